When unloading invoices, the file-name expressions for both MO and SMO are taken into account even if only one of them is selected. Values get resolved for operands that no produced file name uses, and invoice attributes are requested for names that are never built. A leftover expression for the unselected target can therefore disturb an unload it has no part in.

Only the expressions of the selected targets should count, both when operands are resolved and when required attributes are listed. The filter keeps counting always. If the target selection changes afterwards, operands must be resolved again.

The settings hold two file-name lexems, one for MO and one for SMO, next to a choice of targets. The name iterator respects that choice: it gives the MO name first, then the SMO name, or nothing if neither bit is set. The two steps that prepare for it do not. `ResolveUserQueryOperands` collects operands from `FileNameMoLexemString` and `FileNameSmoLexemString` whenever the strings are non-empty, and `GetRequiredAttributes` parses both under the same test. Neither looks at `IsMO` or `IsSMO` before doing so, although the default-name paths further down in `GetRequiredAttributes` are already added only under `if (IsMO)` and `if (IsSMO)`.

The cause is simply that "is there a lexem" stands in for "will this lexem be used". The two differ as soon as somebody configures both names and then unloads for one target only, which is an ordinary thing to do with settings that keep their strings. Nothing clears the SMO text when the SMO bit goes off, nor should it, since the user may want it back next time.

Take `UnloadType` equal to `Mo`, an empty filter, an empty MO lexem and an SMO lexem with one user operand. At present the SMO string passes its emptiness test, is parsed, and `operands` ends up with one entry that is handed on to `UserQueryOperand.ResolveUserQueryOperands`. That call probably asks the user for a value, which is then of no use to any name. If no value comes back, the method probably reaches its `return false`, and a caller would then be likely to stop an unload that needs nothing. With the selection taken into account, `operands` stays empty for the same settings and there is nothing to ask.

The attribute side goes the same way. With `Mo` selected, an MO lexem that reads one invoice attribute and an SMO lexem that reads another, the collection now receives the paths of both lexems plus the default MCOD path. Afterwards it receives the paths of the MO lexem and the MCOD path. With `Mo` and `Smo` both set, both lexems are still parsed in the same order, so the operands and the lexem paths are the same as before.

I could add `IsMO &&` and `IsSMO &&` to the four conditions and leave it there. But the rule would then be written out twice, and two copies of one rule drifting away from the iterator is the very weakness here. I prefer one small private iterator, `getSelectedNameLexems`, that yields the non-empty lexems of the selected targets, with both methods looping over it. Clearing the string of a target when its bit goes off would also work, but it would throw away the user's text.

The filter is a different matter. It is not tied to a target, so its operands are collected regardless of the selection, including when neither bit is set. I also leave the default-name paths in `GetRequiredAttributes` alone, because they already follow the selection.

One consequence needs stating. `Parameters` will hold values only for the targets selected at the time of resolving. If someone resolves with `Mo` and then switches `Smo` on, the SMO operands have no value until `ResolveUserQueryOperands` runs again; today they would have been covered by accident. I expect callers to settle the selection first, but that still has to be checked, and I put the requirement in the comment on the new iterator. A lexem of an unselected target that does not parse also stops mattering, because it is no longer parsed at all. The header comment and the comment above the operand list speak of the name lexems without regard to selection, so both need rewording.

Tests should pin down each selection with both lexems filled in: `Mo` alone, `Smo` alone, both, and neither. For each I would check which paths `GetRequiredAttributes` returns. For resolving, the useful cases are an operand only in the unselected lexem, which must lead to no request and a true result, and an operand in the filter with no target selected, which must still be collected.

@@ -1,8 +1,10 @@
 /*
  * Settings for unloading invoices: a date range, MO and SMO target bits in UnloadType, the invoice
  * type, a filter lexem, per-target file-name lexems, and resolved parameter values.
- * ResolveUserQueryOperands fills Parameters, which GetFileNames then passes to each name lexem.
- * GetRequiredAttributes lists the invoice paths that the name lexems and the default names read.
+ * ResolveUserQueryOperands fills Parameters from the filter and the name lexems of the selected
+ * targets. GetFileNames then passes Parameters to each name lexem.
+ * GetRequiredAttributes lists the invoice paths that the name lexems and the default names of the
+ * selected targets read. A lexem kept for an unselected target is ignored by both.
  * The binary constructor reads fields in the same order WriteToStream writes them. SchetType and
  * UnloadSchetPath are not written, so after a read they keep the constructor defaults.
  */
@@ -193,20 +195,17 @@
 		/// </summary>
 		public bool ResolveUserQueryOperands()
         {
-			// Operands from the filter and both file-name lexems are collected into one list.
-			// Empty strings are skipped.
+			// Operands from the filter and the file-name lexems of the selected targets are
+			// collected into one list. Empty strings are skipped. The filter counts whatever
+			// the selection is.
 			List<UserQueryOperand> operands = new List<UserQueryOperand>();
 			if (!String.IsNullOrEmpty(FilterString))
 			{
 				UserQueryOperand.CollectUserQueryOperands(LexemProcessor.Parse(FilterString), operands);
 			}
-			if (!String.IsNullOrEmpty(FileNameMoLexemString))
-			{
-				UserQueryOperand.CollectUserQueryOperands(LexemProcessor.Parse(FileNameMoLexemString), operands);
-			}
-			if (!String.IsNullOrEmpty(FileNameSmoLexemString))
-			{
-				UserQueryOperand.CollectUserQueryOperands(LexemProcessor.Parse(FileNameSmoLexemString), operands);
+			foreach (string nameLexem in getSelectedNameLexems())
+			{
+				UserQueryOperand.CollectUserQueryOperands(LexemProcessor.Parse(nameLexem), operands);
 			}
 			
 			// A null result becomes an empty dictionary, so Parameters is non-null after this
@@ -221,6 +220,19 @@
 
 			return false;
         }
+		/// <summary>
+		/// Yields the non-empty file-name lexems of the selected targets, MO first, then SMO.
+		/// After UnloadType changes, ResolveUserQueryOperands has to run again, because Parameters
+		/// covers only the targets that were selected when it ran.
+		/// </summary>
+		IEnumerable<string> getSelectedNameLexems()
+		{
+			if (IsMO && !String.IsNullOrEmpty(FileNameMoLexemString))
+				yield return FileNameMoLexemString;
+			if (IsSMO && !String.IsNullOrEmpty(FileNameSmoLexemString))
+				yield return FileNameSmoLexemString;
+		}
+
 		/// <summary>
 		/// A lazy iterator: the MO name first, then the SMO name, or nothing if neither bit is set.
 		/// The default name is code plus "/" plus zipName, so MCOD "123" with "a.zip" gives
@@ -338,13 +350,9 @@
 		{
 			PathsCollection requiredPc = new PathsCollection();
 
-			if (!String.IsNullOrEmpty(FileNameMoLexemString))
+			foreach (string nameLexem in getSelectedNameLexems())
 				requiredPc.Add(LexemProcessor.GetRequiredAttributes(
-					LexemProcessor.Parse(FileNameMoLexemString)));
-
-			if (!String.IsNullOrEmpty(FileNameSmoLexemString))
-				requiredPc.Add(LexemProcessor.GetRequiredAttributes(
-					LexemProcessor.Parse(FileNameSmoLexemString)));
+					LexemProcessor.Parse(nameLexem)));
 
 			// MCOD through CODE_MO and SMOCOD through PLAT feed the default names of the enabled
 			// targets.
